Pending requests that run out, and the one failed by FailLastHandler, are completed through their command code instead of as the request that was picked. If the picked request is already finished and a newer one waits under the same code, the newer caller gets an Error straight away, although its own timeout has hardly started. FailLastHandler can also fail an older request that shares the code. A timeout or a FailLastHandler call must only ever complete the request it picked, and the "timed out" debug line should appear only for requests that really timed out. Replies still match by command code.

The weakness is in how a request is identified between two steps. Service ages the entries under the lock and collects those whose Timeout has reached zero or less, then releases the lock and calls Execute with item.Command for each. FailLastHandler has the same shape: it reads the last entry under the lock, lets go, and calls Execute with that entry's command. In both cases the code has a particular entry in hand and then throws that knowledge away, keeping only a ushort.

Execute then starts a fresh search and removes the first entry whose Command matches. For a reply that is right, because a reply carries nothing but its code. For a timeout it is wrong, because the list may have changed since the entry was picked. If the picked entry is gone and another one now waits under the same code, Execute finds that one and fails it.

The gap is not just a few instructions wide. The loop over expired runs callbacks one after another, so the second expired entry waits for the first callback to finish. That callback is caller code and may do anything, including completing the second request or queuing a new one under its code. The existing test queues two requests under GW_GET_STATE_CFM and then gets true from one Execute and false from the next, so reusing a code is an ordinary thing for callers to do.

Take an interval of 100 and two requests, A under 0x0010 and B under 0x0020, both with 100 left. One tick brings both to 0, so expired holds A and B. A's callback runs and, before it returns, B is answered with OK and a new request is queued under 0x0020 with a timeout of 10000. Under the present lines the loop moves on to B, writes that 0x0020 timed out, and Execute hands Error to the new request, which has used up none of its 10000. With the new lines the loop looks for B itself, does not find it, and skips it without a message. The new request stays queued.

Overlapping ticks make this worse. A System.Threading.Timer does not wait for one callback to end before it fires the next, so while A's callback is slow a second tick can subtract another 100 from B, see -100, and collect it again. Now two ticks hold B. The second one fails it properly, and when the first gets round to B it searches by code once more and can hit whatever has been queued since. Any cure has to let exactly one of the two ticks win.

FailLastHandler has a variant that needs no timing at all once two entries share a code. Suppose the list holds X under 0x0010, Y under 0x0020 and Z under 0x0010. LastOrDefault returns Z, but Execute with 0x0010 stops at index 0 and fails X, while Z goes on waiting. Callers probably rarely get two entries under one code, since queuing again normally displaces the earlier one, but the method promises the most recently added request. With the new lines index 2 is taken and Z gets the Error.

The rule I want is that whoever removes an entry from the list owns its completion, and that the entry removed is the one that was chosen. So I put the removal into a small helper, Take, which finds the first entry satisfying a condition and removes it inside one lock. Execute passes a condition on the command, Service passes one on the entry itself. A null result means somebody else got there first, and then no callback is run.

The obvious alternative is to let Service remove the expired entries while it ages them, and run the callbacks afterwards from its private list. That also cures the mix-up, but it changes two other things. Clear promises to drop every pending request without calling its callback, and entries already moved to a private list would be called anyway. A reply that arrives while an earlier callback is running would also find nothing, where today it can still complete its request. Leaving entries in the list until their turn keeps both behaviours, so I take them one at a time.

For the comparison in Service I use ReferenceEquals and not List.Remove. Remove relies on the entry type's own notion of equality, and if that type ever compares by value, two requests with equal contents would be interchangeable again. What matters here is the object that was aged, and reference identity says so directly. It also needs no extra id or completed flag on the entry, because presence in the list already says whether a request is pending.

FailLastHandler does not fit a condition well, since "last" is a position. It therefore holds the lock itself and asks TakeAt for index Count - 1. On an empty list that is -1, the same value FindIndex gives when nothing matches, so one check in TakeAt covers both and returns null. Because reading and removing now happen inside one lock, nothing can slip in between them. LastOrDefault is no longer called there, and the System.Linq import probably has nothing else to serve, so it goes too.

Execute keeps its contract: the first entry with the code is removed, its callback is invoked after the lock is released, and the return value says whether one was found. Only the hand-written loop gives way to Take. The domain class passes its replies through this method by message code, sometimes with data, and none of those calls needs to change.

The timeout and FailLastHandler paths now invoke the callback themselves, so I have to keep what they hand over identical. Both go through Execute today without a data argument, and its default is null, so they pass VXCommandResult.Error and null explicitly. A null callback is still tolerated through the conditional invoke. The callbacks also stay outside the lock, which matters because a callback may well queue another request.

One visible difference remains in the debug output. Today the timed out line is written before Execute is called, whether or not the request is still there. I move the claim ahead of it, so the line is written only when this tick really fails the request. For a genuine timeout the text and its place before the callback are the same. A request that was answered or cleared in the meantime leaves no misleading trace.

A test should pin down the mix-up without racing the clock. Queue A and B with the same short timeout and a fairly coarse interval, so that both most likely expire on one tick, and let A's callback complete B and then queue a new request under B's code with a long timeout. After A's callback has returned and a moment has passed, the new request must not have received anything, and Execute with OK on that code must return true and deliver OK. A second case should check that FailLastHandler on a single request delivers Error once and leaves Count at 0, and that on an empty handler it does nothing.

@@ -3,13 +3,14 @@
  * with an error. Add queues a callback under a command code. Execute completes the first queued
  * entry for a code. A timer calls Service every interval to age entries and fail the ones that
  * have run out. The list is shared between callers and the timer thread, so lookup and aging
- * happen under one lock, while callbacks run after it is released.
+ * happen under one lock, while callbacks run after it is released. Whoever takes an entry out of
+ * the list runs its callback; only replies are matched by command code, while a timeout or
+ * FailLastHandler completes the very entry it picked.
  */
 namespace ZENVONEX.Domain.Command;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 public class VXCommandHandler
@@ -51,22 +52,7 @@
         // -------------------------------------------------------
         // Get the handler and remove it from the queue
         //
-        VXHandlerEntry? handler = null;
-        lock (_requestLock)
-        {
-            for (var i = 0; i < _handlerList.Count; i++)
-            {
-                var entry = _handlerList[i];
-                if (entry.Command != command)
-                {
-                    continue;
-                }
-
-                handler = entry;
-                _handlerList.RemoveAt(i);
-                break;
-            }
-        } // END lock(_requestLock)
+        var handler = Take(entry => entry.Command == command);
 
         // The callback runs outside the lock, so a slow callback does not hold up the timer or
         // other callers; a missing entry or a null callback is skipped.
@@ -76,24 +62,26 @@
     }
 
     /// <summary>
-    /// Completes the most recently added request with Error by looking it up through its command
-    /// code.
+    /// Completes the most recently added request with Error. Other requests are left alone, even
+    /// when they wait under the same command code; with nothing pending the call does nothing.
     /// </summary>
     public void FailLastHandler()
     {
         VXHandlerEntry? handler;
         lock (_requestLock)
         {
-            handler = _handlerList.LastOrDefault();
+            // Read and removed under the same lock, so no other request can take its place.
+            handler = TakeAt(_handlerList.Count - 1);
         }
         if (handler != null)
         {
-            Execute(handler.Command, VXCommandResult.Error);
+            handler.Handler?.Invoke(VXCommandResult.Error, null);
         }
     }
 
     /// <summary>
-    /// Drops every pending request without calling its callback.
+    /// Drops every pending request without calling its callback. This includes requests that have
+    /// run out but whose turn to be failed has not come yet.
     /// </summary>
     public void Clear()
     { 
@@ -101,6 +89,35 @@
         {
             _handlerList.Clear();
         }
+    }
+
+    /// <summary>
+    /// Removes the first entry that matches and returns it, or null when there is none. Finding
+    /// and removing share one lock, so an entry is handed to a single caller, who then runs its
+    /// callback outside the lock.
+    /// </summary>
+    private VXHandlerEntry? Take(Predicate<VXHandlerEntry> match)
+    {
+        lock (_requestLock)
+        {
+            return TakeAt(_handlerList.FindIndex(match));
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the entry at the index, or returns null for a negative index, which
+    /// stands for "not found" or an empty list. The caller must hold the lock.
+    /// </summary>
+    private VXHandlerEntry? TakeAt(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var entry = _handlerList[index];
+        _handlerList.RemoveAt(index);
+        return entry;
     }
 
     private void Service()
@@ -116,17 +133,25 @@
                 entry.Timeout -= _interval;
                 if (entry.Timeout <= 0)
                 {
+                    // It stays in the list until its turn below, so a late reply can still
+                    // complete it and Clear can still drop it.
                     expired.Add(entry);
                 }
             }
         } // END lock(_requestLock)
 
-        // Expired entries are failed after the lock is released, through Execute, which removes
-        // each one and calls its callback with Error.
+        // Expired entries are failed after the lock is released. Each is taken by identity, not by
+        // command code: if a reply, Clear or an overlapping tick got to it first it is skipped, and
+        // a newer request under the same code keeps its own timeout.
         foreach (var item in expired)
         {
+            if (Take(entry => ReferenceEquals(entry, item)) == null)
+            {
+                continue;
+            }
+
             Common.VXDebug.WriteLine($"    : 0x{item.Command:X4} timed out");
-            Execute(item.Command, VXCommandResult.Error);
+            item.Handler?.Invoke(VXCommandResult.Error, null);
         }
     }
 }
